After a "pista" hit, the two arms always swing to exactly -70 and +70 degrees on z, wait 0.2 s and then turn linearly for 1 s. These values are typed directly into the code, and the same numbers are copied in both pista branches. Changing how the arms swing for one level, or trying a snappier ease, therefore means editing code in two places. It should be possible to tune the swing angle, duration, delay and easing per object in the Inspector. Existing scenes must behave exactly as they do today.

Today both "pista" branches of `OnTriggerEnter` rotate a pair of arms with two `iTween.RotateTo` calls. The "pk1" branch turns "arm1" and "arm2", and the "pk2" branch turns "arm1_2" and "arm2_2". Each call passes a literal hash. The z target is -70f for the first arm and 70f for the second, time is 1f, delay is 0.2f and easetype is `iTween.EaseType.linear`. These four values appear four times across the two branches. The comment above the first pair states the timing result: the arms finish about 1.2 s after the hit.

The values are fixed in code, and that is the gap. This is a feedback script placed on scene objects. The pista objects carry `Drag3` and `Colliderscript` together, so the obvious place to tune an animation is the component in the Inspector. A designer who wants a smaller swing or an ease-out curve for one pista can't do it there. A code change would also have to keep four copies of the same numbers in step.

I will add four public fields to the class: `armAngle`, `armTime`, `armDelay` and `armEase`. Their initializers are 70f, 1f, 0.2f and `iTween.EaseType.linear`. Unity gives a public field that has no serialized value yet its initializer value when the scene loads, so pista objects already placed in scenes keep today's behaviour without re-saving. The ease field uses iTween's own enum, which Unity serialises as a dropdown. No new import is needed because iTween is already called here.

I will also add a private helper, `RotateArms(string firstArm, string secondArm)`. It finds the two objects by name and sends the first to -armAngle and the second to +armAngle, passing the shared time, delay and ease. Each pista branch then calls it once with its own arm names. I considered keeping the inline calls and only swapping literals for fields. That would leave the duplicated hashes, and any future tweak to the swing would again have to be made in two places. The helper is the smaller surface, and it follows the file's habit of finding objects by name at the moment of the hit.

The comment in the "pk1" branch that states the 0.2 s, 1 s and 1.2 s figures becomes only conditionally true. I will rewrite it so it describes the swing in terms of the fields and says the 1.2 s figure holds with the defaults. The earlier comment, that disabling the colliders makes the arm rotations play once, stays correct because the call is still inside the same guarded branch. The mouth branches are untouched and still use their own `ScaleTo` timing.

Example: a "pista" object with untouched fields is hit by "pk1". Today "arm1" ends at z = -70 and "arm2" at z = 70, starting after 0.2 s and running linearly for 1 s. With the new code, `RotateArms("arm1", "arm2")` builds hashes with "z" -70f and 70f, "time" 1f, "delay" 0.2f and "easetype" linear, which is the same result. Now set `armAngle` to 45, `armTime` to 0.5 and `armDelay` to 0 on a pista object in the Inspector. After a "pk2" contact, "arm1_2" heads to -45 and "arm2_2" to 45, starting at once and finishing after 0.5 s, where today they would go to -70 and 70 over 1.2 s.

Edge cases: a negative `armAngle` simply mirrors the directions, which seems a reasonable use rather than an error. A zero `armTime` hands iTween a zero duration, which probably snaps the arms to the target; I leave that to iTween rather than clamping. The choc objects also carry this component, so they will show the four fields as well. They are harmless there because only the pista branches read them. The `count` increment, the sounds, the particle bursts and the collider and sprite toggles keep their order within each branch.

A play-mode test should check three things. With default fields, both arms of each pair reach exactly -70 and 70 after roughly 1.2 s. Changing `armAngle` on one pista object leaves the other pista's arms at 70. `GameManager.Instance.count` still rises by exactly one per pista hit.

@@ -10,6 +10,16 @@
 using UnityEngine.UI;
 public class Colliderscript : MonoBehaviour
 {
+	// How far the arms swing after a "pista" hit. The first arm turns to -armAngle and the
+	// second to +armAngle on z.
+	public float armAngle = 70f;
+	// Length of the arm swing in seconds.
+	public float armTime = 1f;
+	// Wait before the arm swing starts, in seconds.
+	public float armDelay = 0.2f;
+	// Easing curve iTween uses for the arm swing.
+	public iTween.EaseType armEase = iTween.EaseType.linear;
+	
 	private 	void Start()
 	{
 		
@@ -34,10 +44,10 @@
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GetComponent<SpriteRenderer>().enabled = false;
 			other.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			// iTween rotates "arm1" to z = -70 and "arm2" to z = +70. Each rotation waits 0.2 s,
-			// then runs linearly over 1 s, so the arms finish about 1.2 s after the hit.
-			iTween.RotateTo(GameObject.Find("arm1"), iTween.Hash("z",-70f,"time",1f,"delay",0.2f,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("arm2"), iTween.Hash("z",70f,"time",1f,"delay",0.2f,"easetype",iTween.EaseType.linear));
+			// iTween rotates "arm1" to z = -armAngle and "arm2" to z = +armAngle. Each rotation
+			// waits `armDelay`, then runs over `armTime` with `armEase`. With the defaults (70,
+			// 0.2 s, 1 s, linear) the arms finish about 1.2 s after the hit.
+			RotateArms("arm1", "arm2");
 			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
 			GameManager.Instance.count+=1;
 		}
@@ -50,8 +60,7 @@
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			GetComponent<SpriteRenderer>().enabled = false;
 			other.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			iTween.RotateTo(GameObject.Find("arm1_2"), iTween.Hash("z",-70f,"time",1f,"delay",0.2f,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("arm2_2"), iTween.Hash("z",70f,"time",1f,"delay",0.2f,"easetype",iTween.EaseType.linear));
+			RotateArms("arm1_2", "arm2_2");
 			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = false;
 			GameManager.Instance.count+=1;
 		}
@@ -141,6 +150,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rotates the two named arms to -armAngle and +armAngle on z, using the swing timing and
+	/// easing set in the Inspector.
+	/// </summary>
+	private void RotateArms(string firstArm, string secondArm)
+	{
+		iTween.RotateTo(GameObject.Find(firstArm), iTween.Hash("z",-armAngle,"time",armTime,"delay",armDelay,"easetype",armEase));
+		iTween.RotateTo(GameObject.Find(secondArm), iTween.Hash("z",armAngle,"time",armTime,"delay",armDelay,"easetype",armEase));
+	}
+	
 	private void Update()
 	{
 
